A job title that is responsible for no activities is silently left out of the responsible activities report. Readers cannot tell whether it has nothing assigned or was never reported on. Callers should be able to ask for such job titles to appear under their own heading with a short "No activities assigned" line. Reports that do not ask must stay as they are, and an empty unassigned section must never appear.

For each job title the report gathers the matching activities into a fresh list and writes a section only when `activities.Count > 0`. A job title with an empty list leaves no trace in the document. That is fine for a compact overview, but poor for a review of responsibilities, where an idle role is itself a finding. It matters most when somebody has picked titles on purpose: the incident form fills `SelectedJobTitles` from a dialog, so a user can choose a title and then find no mention of it, with nothing to explain why.

I want this to be a choice and not a new default. Case files probably hold many job titles that never carry an activity, and listing all of them would lengthen every report people produce today. A boolean property next to `SelectedJobTitles` fits, since that is already how callers shape the report. It starts as false, so existing callers get the same document without touching anything. Nothing turns it on yet; offering it in the form is a separate step.

The simplest route would be to relax the count condition and let the normal section run with no rows. I don't like the result: a table with only a header row looks like a fault in the report, not an answer. A heading followed by one plain sentence is clearer, so the empty case gets its own small writer ahead of the existing condition, which stays untouched. The sentence goes through `ToTerm`, so that a case file with its own word for activities probably has it applied here too.

The null-value job title needs care, because it stands for activities with no responsible and not for a role. An empty list there means everything has been assigned, and a heading with "No activities assigned" beneath it would mislead. I therefore exclude it through `IsNullValue` whatever the option says. Take a title described as "Shift Supervisor" with no activities. Today the count is 0, the condition fails and nothing is written. With the option on, the document gets the heading "Shift Supervisor" and the sentence below it; with the option off, it still gets nothing. A title with 2 activities fails the new check, passes the existing one and gets its usual section either way.

The two writers can never both run for one title, since one needs a count of 0 and the other a count above 0. Tests should pin down four cases: an idle title with the option off, the same title with it on, a title that has activities with it on, and an empty null-value title with it on, which must write nothing. It is also worth opening a generated document to check that the spacing and heading font of an empty section match those of its neighbours.

@@ -217,7 +217,14 @@
                 // Display items assigned to a Job Title 
                 AddActivityActivities(jobTitle, caseFile.ManagementSystemContainer.ManagementSystems, activities);
 
-                // A job title with no matching activities gets no heading and no table.
+                // A job title with no matching activities gets no table, and no heading either
+                // unless ListJobTitlesWithoutActivities is set. The null-value title is never
+                // listed as empty, because that only means every activity has a responsible.
+                if (activities.Count == 0 && ListJobTitlesWithoutActivities && !jobTitle.IsNullValue)
+                {
+                    WriteJobTitleWithoutActivities(caseFile, d, jobTitle);
+                }
+
                 if (activities.Count > 0)
                 {
                     d.NewLine();
@@ -334,6 +341,28 @@
         public List<JobTitle> SelectedJobTitles { get; set; }
 
         /// <summary>
+        /// When set, a reported job title that is responsible for no activities still gets its
+        /// heading, followed by a line saying so. It is off by default, which leaves such job
+        /// titles out of the document.
+        /// </summary>
+        public bool ListJobTitlesWithoutActivities { get; set; }
+
+        /// <summary>
+        /// Writes the heading of a job title that has no activities, with a single line of text in
+        /// the place of the table.
+        /// </summary>
+        private static void WriteJobTitleWithoutActivities(BowTieCaseFile caseFile, DocxHelper d, JobTitle jobTitle)
+        {
+            d.NewLine();
+            d.NewLine();
+            d.SetFont(d.FontHeader3);
+            d.Write(jobTitle.Description);
+            d.SetFont(d.FontNormal);
+            d.NewLine();
+            d.Write(caseFile.ToTerm("No activities assigned"));
+        }
+
+        /// <summary>
         /// The header cells of the activity table, one per column of the template, titled in the
         /// case file's terms.
         /// </summary>
